The registration form knows which mobile numbers fit the selected dialing code, but it does not act on that. Pressing register with "+91" and a five-digit number passes the format checks. The error text beside the number always applies the ten-digit rule, so a valid shorter number from another country is reported as wrong. Registration should stop with an invalid mobile number warning when the number does not fit the selected code. Any email, password or name problem should still be reported first. The error text should follow the same rule and refresh when the number or the dialing code changes.

The rule I need already exists. IsMobilePhoneValid picks the ten-digit pattern when the dialing code without its first character is "91", and the four-to-thirteen-digit pattern otherwise. The trouble is that two places which should depend on that answer do not. The format check in ValidateViewModel looks at Username, Password, FirstName and LastName, and its own comment says the mobile number is not checked. GetErrorMessage has a private test against the ten-digit pattern and never looks at ISD.

Take "+91" with "12345". The property says the number is invalid, yet the format condition never asks it, so if the email, password and names are fine the form gets past this point with five digits. GetErrorMessage does produce the localized warning with 5 in it, but nothing on the submit path consults that. With the mobile rule in the condition, the same input goes into ValidateValidField and ValidateViewModel returns false.

Now take "+44" with "7911123". IsMobilePhoneValid is true, because seven digits fall between four and thirteen. GetErrorMessage, however, tests the ten-digit pattern, fails, and returns the warning formatted with 7. The two properties contradict each other about the same number. Once the message starts from IsMobilePhoneValid, this input gives an empty string, and "+91" with "12345" still gives the localized warning with 5.

I prefer to reuse IsMobilePhoneValid over putting a regex match into the submit condition. A second copy of the choice between patterns is exactly how GetErrorMessage came to disagree. The one thing both properties need to know is which rule applies, so I put that question in a small private property, UsesTenDigitMobileRule, and let each of them ask it. The patterns themselves stay as they are.

For codes other than "+91" an invalid number needs its own words. The MobilePhoneWarning resource is only ever chosen by the ten-digit test today, so its text is probably about ten digits and would mislead someone who typed "123" under "+44". A new resource key would have to be added elsewhere, so I use a plain English sentence naming the 4 to 13 range. It reports the number of characters entered and not digits, since "12-34" is five characters and only four digits. That sentence is not localized, which is a limit I accept here.

The position of the new check matters. ValidateValidField reports only the first invalid field, in the order email, password, first name, last name. I put the mobile number at the end, so a form with both a bad password and a bad number still names the password, as it does now. Placing it right after the email might match the screen better, but it would change which problem is named for forms that are already being turned away. The field name goes through displayInValidError like the others, so the user probably gets the same style of warning toast.

The message also has to stay current. The MobileNumber and ISD setters each call SetObservableProperty for their own field only, and the two derived properties are computed on read. If a user types a number and then switches country, a bound view is not told by these setters that the validity or the message may have changed. Both setters therefore raise OnPropertyChanged for IsMobilePhoneValid and GetErrorMessage through one shared helper, so the pair cannot drift apart.

That notification exposes an edge case. IsMobilePhoneValid calls ISD.Substring(1) directly, which throws when ISD is null or empty and a number is present. Until now that needed a reader to ask at the wrong moment; with the number setter prompting reads, typing could trigger it. UsesTenDigitMobileRule checks for an empty ISD first and falls back to the wider rule, so the getter returns an answer instead. An empty number is still invalid before any code is examined. With no dialing code, the message for a bad number becomes the 4 to 13 sentence, since no ten-digit country has been selected.

The account tests build this view model directly with an object initialiser, and that construction keeps compiling. Any of them that expects validation to succeed now needs a mobile number that fits its dialing code. I still have to check what numbers they use, because a shorthand value under "+91" would rightly be refused.

A test should pin the boundaries: nine, ten and eleven digits under "+91", and three, four, thirteen and fourteen under another code, each for both validation and the message. It should also check that a bad password with a bad number still reports the password, that changing ISD raises both notifications, and that setting a number while ISD is null and then reading IsMobilePhoneValid does not throw.

@@ -82,7 +82,7 @@
         public bool isdCodeTap = true;
 
         /// <summary>
-        /// Used by GetErrorMessage, and by IsMobilePhoneValid when the code is "+91": exactly ten
+        /// Used by IsMobilePhoneValid when the dialing code is "+91": exactly ten
         /// digits. For example "9876543210" matches, but "987654321" (nine digits) does not.
         /// </summary>
         private string _phoneNumberRegex = @"^\d{10,10}$";
@@ -362,10 +362,12 @@
                 return false;
             }
 
-            // Format checks run only once every required field is present. Mobile number and ISD
-            // formats are not checked here.
+            // Format checks run only once every required field is present. The mobile number is
+            // checked against the rule for the selected dialing code; the ISD format itself is not
+            // checked here.
             if (!EmailValidatorBehavior.IsThisValid(Username) || !PasswordValidatorBehavior.IsThisValid(Password)
-                || !NameValidatorBehaviour.IsThisValid(FirstName) || !NameValidatorBehaviour.IsThisValid(LastName))
+                || !NameValidatorBehaviour.IsThisValid(FirstName) || !NameValidatorBehaviour.IsThisValid(LastName)
+                || !IsMobilePhoneValid)
             {
                 ValidateValidField();
                 return false;
@@ -429,7 +431,8 @@
         }
 
         /// <summary>
-        /// Shows only the first invalid field. The order is email, password, first name, last name.
+        /// Shows only the first invalid field. The order is email, password, first name, last name,
+        /// then mobile number.
         /// </summary>
         public void ValidateValidField()
         {
@@ -448,6 +451,10 @@
             else if (!NameValidatorBehaviour.IsThisValid(LastName))
             {
                 displayInValidError("Last Name");
+            }
+            else if (!IsMobilePhoneValid)
+            {
+                displayInValidError("Mobile Number");
             }
 
         }
@@ -751,17 +758,36 @@
         {
             get
             {
-                // Always uses the ten-digit rule, whatever dialing code is selected.
-                bool checkValueC = !String.IsNullOrEmpty(MobileNumber) && Regex.IsMatch(MobileNumber, _phoneNumberRegex);
-
-                if (!checkValueC)
-                {
-                    // The localized warning gets the current digit count, or 0 when the number is
-                    // empty. For example "12345" passes 5.
-                    return String.Format(_goResources.GetString("MobilePhoneWarning"), String.IsNullOrEmpty(MobileNumber) ? 0 : MobileNumber.Length);
+                if (IsMobilePhoneValid)
+                {
+                    return "";
                 }
-                return "";
-            }
+
+                // Both warnings get the current length, or 0 when the number is empty. For example
+                // "12345" under "+91" passes 5.
+                int enteredLength = String.IsNullOrEmpty(MobileNumber) ? 0 : MobileNumber.Length;
+                if (UsesTenDigitMobileRule)
+                {
+                    return String.Format(_goResources.GetString("MobilePhoneWarning"), enteredLength);
+                }
+                // The range named here has to match _intlPhoneNumberRegex.
+                return String.Format("Mobile number should contain 4 to 13 digits only. Characters entered: {0}.", enteredLength);
+            }
+        }
+
+        /// <summary>
+        /// True for "+91": dropping the leading character of ISD gives "91". A missing ISD gives
+        /// false, which selects the wider international rule.
+        /// </summary>
+        private bool UsesTenDigitMobileRule
+        {
+            get { return !String.IsNullOrEmpty(ISD) && ISD.Substring(1) == "91"; }
+        }
+
+        private void NotifyMobilePhoneStateChanged()
+        {
+            OnPropertyChanged(nameof(IsMobilePhoneValid));
+            OnPropertyChanged(nameof(GetErrorMessage));
         }
 
         public bool IsMobilePhoneValid
@@ -772,9 +798,7 @@
                 {
                     return false;
                 }
-                // Substring(1) drops the leading character of ISD, so ISD must be non-null and
-                // non-empty. "+91" gives "91" and selects the ten-digit rule.
-                if (ISD.Substring(1) == "91")
+                if (UsesTenDigitMobileRule)
                 {
                     return Regex.IsMatch(MobileNumber, _phoneNumberRegex);
                 }
@@ -811,9 +835,9 @@
 
         public string MobileNumber
         {
-            // Fires change notification through SetObservableProperty. The validity and error
-            // properties that read MobileNumber are computed each time they are read.
-            set { SetObservableProperty(ref _phoneNumber, value); }
+            // The validity and error properties are computed from MobileNumber each time they are
+            // read, so bound views are told to read them again.
+            set { SetObservableProperty(ref _phoneNumber, value); NotifyMobilePhoneStateChanged(); }
             get { return _phoneNumber; }
         }
 
@@ -903,7 +927,8 @@
         {
 
             get { return _isd; }
-            set { SetObservableProperty(ref _isd, value); }
+            // The dialing code decides which mobile number rule applies.
+            set { SetObservableProperty(ref _isd, value); NotifyMobilePhoneStateChanged(); }
 
         }
 
